The fight scene builder can only ever set up a single tank. Every tank object, its health bar, explosion and coin pool are wired inline in Build, so a test or the example that wants the helicopter to face two or three tanks at different positions has no way to get one. Bullets passing one tank, several coin drops at once, and "the fight is over only when every tank is down" cannot be exercised. Build should accept extra tank positions and wire each tank the way the first one is wired. It should also give a simple way to tell whether all the tanks have been destroyed. Existing calls must keep building exactly the scene they build today.

Today Build makes the camera, the helicopter with its gun, bomb positions and weapon panel, a disabled coin template, and then one tank. That tank is made in a single run of statements. It gets a "TankCoins" holder with a CoinsController pointing at the coin template, and a "Tank" object tagged "Enemy" with sprite, audio and collider. Under it sit a "HealthBar" and a "TankExplosion" whose TankExplossionDeactivate points back at the tank. Last comes the TankHitAnimation, wired to the coins, the explosion and the bar. The results land in the public fields Tank, TankExplosion, Coins and TankHealth. Only one position, tankX, can be chosen, so a scene with more than one enemy cannot be built at all.

The need is a multi-tank fight. That run of statements is self-contained apart from the shared coin template, so it is a natural unit to lift out into a private static helper. The helper takes the coin template, an x position and an index, and returns a small nested type holding the four pieces of one tank. Build then calls it once for tankX and once for each extra position. That keeps the wiring identical for every tank. The alternative is to copy the block or loop over it inline inside Build, which would keep an already long method growing and make it easy for the first tank and the others to drift apart.

For the signature I add a trailing params float array of extra tank x positions after tankHealth. Existing calls are Build() and Build(tankX: 30). They bind exactly as before and pass an empty array, so they get one tank built with the same names, tags, sizes and order of components as now. A caller wanting three tanks writes Build(0, 15, 6, 12). The tank health value goes through Info.Tank_Health, which is set once for the whole scene. So all tanks probably start with the same health, and that seems right for this builder.

The public fields stay and keep their meaning: they are filled from the first tank, the one at tankX. Code that reads fight.TankHealth.Total_Enemy_Health, fight.TankExplosion.activeSelf or fight.Coins.transform.position keeps working unchanged. Next to them sits a readonly list of every tank, the first included. The first entry is the same objects as those fields, so nobody has to special-case it when iterating.

Naming matters a little. The first tank keeps the plain names "Tank" and "TankCoins". Later ones get a " (1)", " (2)" suffix, the way the editor names duplicates. The first tank's objects are then exactly as before, and the others can still be told apart in the hierarchy or by a name lookup. Tags stay the same for all of them ("Enemy" on each tank). Anything that finds enemies by tag will probably see them all, which is what a multi-tank fight wants.

The coin template is shared. Every CoinsController gets the same disabled "Coin" object as its Coins field, just as the single one does now. That controller probably instantiates its own pool from the template, so several tanks dropping coins should not interfere. That still has to be checked against CoinsController, and a test with two destroyed tanks should count that both coin holders become active.

To say whether the fight is won, I add a read-only property that is true once every tank in the list has Total_Enemy_Health at or below zero. The test is the negation of the "> 0" condition the example loop already uses for a single tank. With one tank it agrees with checking TankHealth directly. With several it spares each caller from writing the same loop. EndHitEffects needs no change, since it already ends every showing "BulletHit" effect by tag, whichever tank it came from.

Lambdas in the helper capture the local EnemyTank instance. The explosion's Tank and the health script's Coin and Tank_Explossion are read from that instance after the fields are set, because each Add call comes after the objects it references are made. That is the same order Build uses today. Scene.Load() and the save load still run once at the end, after all tanks exist, so every tank's scripts are probably started together as the single tank's are now.

For an example: Build(tankX: 30) today gives one "Tank" at x 30 with coins at x 30. After the change it gives exactly that, with a Tanks list of one entry, and AllTanksDestroyed reads false while its health is above zero. Build(0, 15, 8) today would not compile, since there is no third parameter. After the change it gives "Tank" and "TankCoins" at 0 plus "Tank (1)" and "TankCoins (1)" at 8. Tanks.Count is 2, and TankHealth is the tank at 0.

A test should pin several things. A default build yields one tank whose objects are the same as the public fields. Extra positions produce tanks at those x values with their own explosion and coins wired. Destroying the near tank leaves AllTanksDestroyed false until the far one falls too. The header comment also claims the scene has "one tank", which becomes false, so it has to say one or more tanks. The list type needs System.Collections.Generic imported.

@@ -1,7 +1,8 @@
 // One fight of the game, built in code the way the gameplay scene file would hold it: the
 // persistent GameInformation, the main camera, the helicopter with its gun (bullet pool, bullet
-// template with its hit effect, Firing_Controller and its weapon panel) and one tank with its
-// health script, explosion and coins. Used by the example and by the fight tests.
+// template with its hit effect, Firing_Controller and its weapon panel) and one or more tanks, each
+// with its health script, explosion and coins. Used by the example and by the fight tests.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +13,18 @@
 	public Firing_Controller Firing;
 	public HeliBulletsController Bullets;
 	public TankHitAnimation TankHealth;
+	// Every tank of the fight; the first is the one in Tank, TankExplosion, Coins and TankHealth above.
+	public readonly List<EnemyTank> Tanks = new List<EnemyTank>();
 
-	public static FightScene Build(float tankX = 0, float tankHealth = 15)
+	/// <summary>One tank with its health script, explosion and coins.</summary>
+	public class EnemyTank
+	{
+		public GameObject Tank, Explosion, Coins;
+		public TankHitAnimation Health;
+	}
+
+	/// <summary>Builds the fight with a tank at tankX and one more tank at each of moreTanksX.</summary>
+	public static FightScene Build(float tankX = 0, float tankHealth = 15, params float[] moreTanksX)
 	{
 		var s = new FightScene();
 		s.Info = Scene.Info(i => i.Tank_Health = tankHealth);
@@ -68,23 +79,35 @@
 		coin.Add<Rigidbody2D>();
 		coin.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 0.2f; });
 		coin.Add<CoinMovement>(m => { m.angle = 0.5f; m.life = 3; });
-		s.Coins = Scene.Make("TankCoins").At(tankX, 0);
-		s.Coins.Add<CoinsController>(c => { c.Max_Coins = 3; c.coinsTimer = 0.1f; c.Coins = coin; });
-
-		s.Tank = Scene.Make("Tank", tag: "Enemy").At(tankX, 0);
-		s.Tank.Add<SpriteRenderer>(r => r.sprite = Scene.Sprite(2, 1));
-		s.Tank.Add<AudioSource>();
-		s.Tank.Add<BoxCollider2D>(c => c.size = new Vector2(2, 1));
-		var bar = Scene.Make("HealthBar", s.Tank);
-		bar.Add<SpriteRenderer>();
-		s.TankExplosion = Scene.Make("TankExplosion", s.Tank);
-		s.TankExplosion.Add<AudioSource>();
-		s.TankExplosion.Add<TankExplossionDeactivate>(e => e.Tank = s.Tank);
-		s.TankHealth = s.Tank.Add<TankHitAnimation>(t => { t.Coin = s.Coins; t.Tank_Explossion = s.TankExplosion; t.HealthBar = bar; });
+		var first = MakeTank(coin, tankX, 0);
+		s.Tanks.Add(first);
+		for (int i = 0; i < moreTanksX.Length; i++) s.Tanks.Add(MakeTank(coin, moreTanksX[i], i + 1));
+		s.Tank = first.Tank; s.TankExplosion = first.Explosion; s.Coins = first.Coins; s.TankHealth = first.Health;
 
 		Scene.Load();
 		GameInformation.InfoControl.Load();
 		return s;
+	}
+
+	// One tank at x with its coins, health bar and explosion; tanks after the first get a " (n)" suffix.
+	static EnemyTank MakeTank(GameObject coin, float x, int index)
+	{
+		string suffix = index == 0 ? "" : " (" + index + ")";
+		var t = new EnemyTank();
+		t.Coins = Scene.Make("TankCoins" + suffix).At(x, 0);
+		t.Coins.Add<CoinsController>(c => { c.Max_Coins = 3; c.coinsTimer = 0.1f; c.Coins = coin; });
+
+		t.Tank = Scene.Make("Tank" + suffix, tag: "Enemy").At(x, 0);
+		t.Tank.Add<SpriteRenderer>(r => r.sprite = Scene.Sprite(2, 1));
+		t.Tank.Add<AudioSource>();
+		t.Tank.Add<BoxCollider2D>(c => c.size = new Vector2(2, 1));
+		var bar = Scene.Make("HealthBar", t.Tank);
+		bar.Add<SpriteRenderer>();
+		t.Explosion = Scene.Make("TankExplosion", t.Tank);
+		t.Explosion.Add<AudioSource>();
+		t.Explosion.Add<TankExplossionDeactivate>(e => e.Tank = t.Tank);
+		t.Health = t.Tank.Add<TankHitAnimation>(h => { h.Coin = t.Coins; h.Tank_Explossion = t.Explosion; h.HealthBar = bar; });
+		return t;
 	}
 
 	/// <summary>What the bullet hit effect's clip calls when it ends, for each effect showing.</summary>
@@ -92,4 +115,14 @@
 	{
 		foreach (var end in GameObject.FindGameObjectsWithTag("BulletHit")) end.GetComponent<HeliBullet_HitDeactivate>().BulletReset();
 	}
+
+	/// <summary>True once no tank of the fight has any health left.</summary>
+	public bool AllTanksDestroyed
+	{
+		get
+		{
+			foreach (var t in Tanks) if (t.Health.Total_Enemy_Health > 0) return false;
+			return true;
+		}
+	}
 }
